When no broker has been set up, a statement import starts anyway and says nothing about it. The user has to know that the setup dialog exists and open it beforehand, otherwise the import runs with a blank broker.

Starting an import without a broker should give the user the chance to enter one on the spot, using the existing setup dialog. The import must still go ahead whatever the user chooses. Someone who says no should not be asked again on every import, unless they later save the setup with the broker still blank. Nothing changes for users who have a broker.

At present DoImport does one thing: it returns _MetaImporter.DoImport(services). It never looks at SBroker, although the same importer instance carries that value and the setup dialog writes it there. If the value is blank, the import runs in exactly the same way as with a broker filled in, and this class gives no hint that a setting is missing.

The gap belongs in this class because it is where the two halves meet. The importer holds the broker, and the plugin knows how to show the dialog that edits it. The field comment already says that one instance serves both setup and import, so a broker entered just before the import reaches the importer without any further hand-over. All that is missing is a check at the start of DoImport and a way into the dialog from there.

I put the check in a private method, AskForBroker, which DoImport calls before forwarding. It returns at once if a broker is present or the user has already said no. Otherwise it shows a yes/no question, and on yes it opens the setup through the plugin's own ShowSetup. ShowSetup is an explicit interface member, so it can only be reached through an IImportPlugin reference; assigning this to a local of that type is enough. I prefer that to copying the dialog code or moving it into a second method, because the rule that only OK stores and saves the broker then stays in one place.

Opening the setup dialog directly, without a question first, would be shorter, but it would put an unexplained form in front of someone who only wanted to import. Refusing to import without a broker would be worse: people who work that way today would lose something that works. So the question is an offer, and the return statement is reached after every answer, including yes followed by cancelling the form.

A question on every import would soon become a nuisance for someone who deliberately leaves the broker blank. A no therefore sets _BrokerQuestionDeclined, and later imports on that plugin instance skip the question. The flag lives only in memory. Writing it to the saved settings would mean touching what SaveData stores, which is far more than this deserves, and being asked once per plugin instance seems a fair price.

Saving the setup clears the flag. Suppose someone declines, later enters a broker in the dialog, and later still empties it again. The old no was given in a different situation, so the next import should ask afresh. The clearing sits inside the OK branch after SaveData, which means a cancelled dialog leaves the earlier answer standing. The consequence is that a user who declines and then saves the form with the broker still blank is asked once more, which I find acceptable because saving is a new decision.

Concrete values make the difference clear. With SBroker equal to "", the present code goes straight to the importer. The new code shows the question first; on yes, if the user types "Alpha" and presses OK, SBroker is "Alpha" by the time the importer's DoImport runs. On no, the importer runs with "" just as it does now, and a second import shows no question. With SBroker equal to "Alpha" from the start, HasBroker is true, AskForBroker returns immediately, and the path is the same as today.

Blank needs a definition. A value of three spaces is no more useful than an empty one, so HasBroker trims before testing the length, and it tests for null first because a broker that was never set may well be null. The trimming is only for the test; the stored value is not rewritten. This treats SBroker as a string, which its use as a broker name makes probable but which should be confirmed by compiling. I also assume that the importer has loaded any saved broker by the time an import starts. That is probably so, since the setup dialog depends on the same value, but it is worth checking, because otherwise users with a saved broker would get the question too.

The question is modal and appears on whatever thread calls DoImport. The importer probably shows a dialog of its own to pick the statement, in which case nothing new is demanded of the host, but a host that imports unattended would now wait for an answer while no broker is set. That is the one behaviour a caller could notice, and it is confined to the blank case.

Tests should pin down that a filled broker never triggers the question, that null, empty and all-space values do, that the import runs after yes, after no and after a cancelled form, that a no silences the next import, and that an OK in the setup lifts that silence. Since the message box is called directly, these are most realistically manual checks. The class summary at the top also needs a sentence on the offer, because describing DoImport as pure forwarding would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Adapts MetaTrader4Importer to the IImportPlugin interface. Initialize hands the import context
  * to the importer, and DoImport forwards to the importer's own DoImport. ShowSetup edits broker
- * settings in a dialog and saves them through the same importer instance. Only the first button is
+ * settings in a dialog and saves them through the same importer instance. If no broker is set,
+ * DoImport first offers that dialog and then imports whatever the answer. Only the first button is
  * offered.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// importer DoImport uses.
         /// </summary>
         private MetaTrader4Importer _MetaImporter = new MetaTrader4Importer();
+
+        /// <summary>
+        /// Set when the user declines to enter a broker, so that the question is not repeated on
+        /// every import. Saving the setup clears it.
+        /// </summary>
+        private bool _BrokerQuestionDeclined = false;
 
         #region IImportPlugin Members
 
@@ -103,16 +110,65 @@
                     _MetaImporter.SBroker = oForm.Broker;
                     // Runs only when the dialog returns OK; cancelling leaves SBroker unchanged.
                     _MetaImporter.SaveData();
+                    // A saved setup is a new decision, so an earlier "no" counts no longer.
+                    _BrokerQuestionDeclined = false;
                 }
             }
         }
 
         List<Statement> IImportPlugin.DoImport(ImportContext services, ImportButton button)
         {
+            AskForBroker();
+
             // The button argument is ignored, since only the first button is enabled.
             return _MetaImporter.DoImport(services);
         }
 
         #endregion IImportPlugin Members
+
+        #region Broker question
+
+        /// <summary>
+        /// True if the importer holds a broker that is more than blanks.
+        /// </summary>
+        private bool HasBroker
+        {
+            get
+            {
+                string sBroker = _MetaImporter.SBroker;
+                return (sBroker != null && sBroker.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Offers the setup dialog if no broker is set. The import goes on whatever the answer.
+        /// </summary>
+        private void AskForBroker()
+        {
+            if (HasBroker || _BrokerQuestionDeclined)
+            {
+                return;
+            }
+
+            // The interface members are explicit, so they are reached through the interface.
+            IImportPlugin oPlugin = this;
+
+            DialogResult answer = MessageBox.Show(
+                "No broker is set for the import. Do you want to set it now?",
+                oPlugin.ShortDescription,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                oPlugin.ShowSetup();
+            }
+            else
+            {
+                _BrokerQuestionDeclined = true;
+            }
+        }
+
+        #endregion Broker question
     }
 }
